The reward pools (free drops, box drops and the grass pool) only tell a caller which tier applies at the current level. Nothing reports when the next, better tier starts, so the game cannot show a hint like "better drops at knife level 20" without reading the reward table itself. The data helper should be able to answer, for each of these three pools, the level at which the next tier begins. It should also say clearly when the player is already on the top tier. Today's pool lookups must behave exactly as they do now.

Today `findPool` walks every cached `Reward` row. For rows whose `reward_key` matches, it parses `condition` as the tier's starting level and keeps the largest one that is not above `level`. It then returns the rows of that tier, sorted by `sample`. The three public pool methods are thin wrappers that only pick the key: `FindFreeDrop` and `FindDrop` use the highest knife level, and `FindReward` uses the player level. So the table already holds the tier boundaries, and the class knows how to read them, but it only ever looks downward from the level. Any caller that wants to know what comes next has to repeat the parsing.

What is missing is the other half of the same search: the smallest starting level strictly above the given level. I want one private helper, keyed like `findPool`, plus a public method for each existing pool wrapper. That gives free drop, box drop and grass one matching "next" method each, next to the lookup they belong with. The wrappers stay as thin as the ones already there.

I could make `findPool` return both the tier and the next boundary, but that would change the return type of three public methods that tests and gameplay code already use. I could also expose a public method that takes the raw key string, but the file deliberately hides keys like "free_drop" and "grass" behind named methods. A string parameter would let callers ask about "daily" or spin keys, where `condition` means something else or is not a level at all. Separate named methods keep that boundary.

For the "no next tier" case I return `int?` and use null. The existing code uses `int.MinValue` as an internal sentinel for "nothing found", but a public sentinel number is easy to misuse in UI text. Null matches how the other single-value lookups here already report absence: `findItem` and `FindExpData` give null when no row matches.

The helper loops over `load(ref rewards)` once. It skips rows with another key before parsing, so `condition` strings on other pools are never parsed, which is the same care `findPool` takes. It keeps `from` when `from > level` and either nothing is held yet or `from < next`. The comparison is strictly greater, which mirrors `findPool`'s `from <= level`. Together the two searches split the conditions cleanly: any condition belongs either to the current tier or above it, never to both.

Here is an example with pool conditions 1, 10 and 20. At level 15, `findPool` picks 10 as it does now, and the new lookup gives 20. At level 20, `findPool` picks 20 and the new lookup gives null, since no condition is greater than 20. At level 0, `findPool` finds nothing, so `best` stays `int.MinValue` and the pool is normally empty. The new lookup gives 1, which is exactly what a "drops unlock at level 1" hint needs. Duplicate conditions, which are normal because every row of a tier shares its condition, do not matter: the minimum is the same.

No existing result changes. `findPool`, `findRewards` and the three pool wrappers keep their lines and order, and the new methods only read the same cached list. The class header comment describes what the reward pools do, so I extend it with a sentence about the next-tier lookup and its null result, to keep it accurate. The new public methods get short summaries in the file's existing comment style.

Tests should pin three things for each pool. For a level below the top tier, the next level is greater than the level. The rows that `FindFreeDrop` returns at that next level differ from the rows at the current level. At or above the highest condition, the result is null. A level of 0 should give the lowest condition in the pool, and a non-null result should never be at or below the level passed in.

@@ -2,7 +2,9 @@
  * Reads each table from Model.Instance.dataModel the first time it is needed and keeps it in that
  * table's field. Single-row lookups return the cached row objects themselves. List lookups copy
  * the rows before sorting, so callers can add or remove entries without touching the cache. Reward
- * pools choose the tier whose numeric condition is the highest not above a given level.
+ * pools choose the tier whose numeric condition is the highest not above a given level, and can
+ * also report the lowest condition above that level, which is where the next tier starts (null
+ * once the level already reaches the top tier).
  */
 using System.Collections.Generic;
 using jalriNor.Excel;
@@ -113,11 +115,32 @@
     }
 
     /// <summary>
+    /// 下一档刀池的起用等级（免费掉落 / 宝箱）；已是最高档时为 null
+    /// </summary>
+    public int? FindNextFreeDropLevel(int maxKnifeLevel)
+    {
+        return nextPoolLevel("free_drop", maxKnifeLevel);
+    }
+
+    public int? FindNextDropLevel(int maxKnifeLevel)
+    {
+        return nextPoolLevel("box_drop", maxKnifeLevel);
+    }
+
+    /// <summary>
     /// 青草池按玩家等级取档，最后一行是最强的草
     /// </summary>
     public List<Reward> FindReward(int playerLevel)
     {
         return findPool("grass", playerLevel);
+    }
+
+    /// <summary>
+    /// 下一档青草池的起用玩家等级；已是最高档时为 null
+    /// </summary>
+    public int? FindNextRewardLevel(int playerLevel)
+    {
+        return nextPoolLevel("grass", playerLevel);
     }
 
     /// <summary>
@@ -157,6 +180,25 @@
         return findRewards(r => r.reward_key == key && int.Parse(r.condition) == best);
     }
 
+    /// <summary>
+    /// 比 level 高的最小起用等级；已是最高档时返回 null
+    /// </summary>
+    private int? nextPoolLevel(string key, int level)
+    {
+        // Example: conditions 1, 10 and 20 with a level of 15 give 20; a level of 20 or more gives
+        // null because no tier starts above it. Rows with other keys are skipped before parsing.
+        int? next = null;
+        foreach (Reward r in load(ref rewards))
+        {
+            if (r.reward_key != key)
+                continue;
+            int from = int.Parse(r.condition);
+            if (from > level && (next == null || from < next))
+                next = from;
+        }
+        return next;
+    }
+
     private List<Reward> findRewards(System.Predicate<Reward> match)
     {
         return sorted(load(ref rewards).FindAll(match), (a, b) => a.sample - b.sample);
